The Workstation fixture can leave the developer's machine changed. If its constructor fails part way, nobody calls Dispose, so the test copies of Config.xml and Doctor.xml stay where the program reads them and the real files remain as backups. If one step of Dispose throws, the steps after it never run. The working folder, the program's language and the thread's cultures are never put back at all. Whatever the fixture has done should be undone in every one of these cases, with every error still reported, so that a failed test run cannot affect the next one or the installed program.

The fixture does its setup in one straight run: it changes the working folder, swaps the two XML files, creates a temporary folder, copies schema.sql, initializes the data layer and sets the language. Dispose is a second straight run that undoes most of that. The two halves are tied together only by being written to match, and that holds only while both run from start to end.

The first weak point is the constructor. When a constructor throws, the caller never gets an object, so there is nothing to dispose. Any step that fails after the first File.Move therefore leaves the workstation's own file sitting under its .bak name. The next successful fixture does repair this, because an existing .bak is not overwritten and Dispose moves it back, but until then the program in that folder reads test data or finds no file.

Take a concrete case: Doctor.xml is missing from the test output folder, and both real files exist in the startup folder without backups. Under the present lines, Config.xml becomes Config.xml.bak and the test copy takes its place, then Doctor.xml becomes Doctor.xml.bak and File.Copy throws FileNotFoundException. The startup folder ends with a test Config.xml, no Doctor.xml and two backups, and the working folder stays changed.

The second weak point is Dispose. The closing of the connection, the file restoration, the deletion of Dir and the deletion of new image folders stand one after another with nothing between them. If Close throws, neither XML file is restored. If Directory.Delete on Dir throws an IOException because something still holds the database file, the image folders stay behind. That leftover is permanent, since the next fixture lists them in imageDirs as having existed beforehand and so never deletes them.

The third gap is what Dispose never touches. Environment.CurrentDirectory is set to the test output folder and left there. Language writes the program's language and two thread cultures, and tests call it again with "en-US", so whatever the last test chose stays in force for anything that runs later on that thread without its own fixture.

I could nest try and finally blocks in Dispose, but that gets deep quickly, loses all but the last exception, and does nothing for the constructor, which would need its own knowledge of how far it got. A set of flags such as "files swapped" has the same trouble. What fits better is for each setup step to put its own reversal on a stack. The stack then always describes exactly what has been done, and both the failing constructor and Dispose can use it in the same way.

So the constructor becomes a small wrapper around SetUp, and a private TakeBack pops the stack until it is empty, running every step and collecting exceptions. A step is popped before it runs, so a failing one is not retried and the loop always ends. Last in, first out also gives the ordering that matters: the closing of the connection is pushed after the deletion of Dir, so the connection is closed before the database file is deleted, as it is today.

One order does change. Today the XML files are restored before Dir is deleted; with the stack, Dir goes first and the files follow, Doctor.xml before Config.xml. These steps do not depend on each other, and since a failure no longer stops the rest, the order decides nothing about whether the files come back. I prefer this to rearranging the setup only to keep the old sequence.

The exact moment of each push needs care for the XML files. The reversal deletes target and then moves the backup into place. If I push it before the File.Move and that move fails, the reversal would delete the workstation's real file with no backup to replace it. Pushing it after the move and before the copy is right: a failed move leaves the original untouched, and a failed copy still brings the backup home.

The language has a similar trap. To restore it I have to read it first, and that means calling getInstance. Today the fixture first calls that after Config.xml is in place and the data layer is initialized, and the program's language object probably reads its configuration when it is created. I therefore read the value directly before setting "zh-CN", not at the top of SetUp. The cultures belong to a thread, so I put them back only when teardown runs on the same thread that was changed.

Image folders deserve more than one all-or-nothing step. The reversal lists the new folders and pushes one deletion for each, shortest path first, so that the longest is popped first and HFCData2\a\b still goes before HFCData2\a. One locked folder then does not protect its siblings. The Exists check stays, because a folder may already have gone with its parent.

Errors must not be swallowed by all this. In Dispose, a single failure is thrown again as it was, through ExceptionDispatchInfo, so the IOException from the example above keeps its type and stack trace; several failures come as an AggregateException. In the constructor, the setup error is rethrown unchanged if taking back succeeds, and otherwise stands first in an AggregateException. ExceptionDispatchInfo needs .NET 4.5, which the test project probably targets, but that has to be checked.

With the new lines, the missing Doctor.xml case ends with both real files back under their own names, no backups, the old working folder, and the same FileNotFoundException. In the held database case, the IOException is noted, the XML files and image folders are still dealt with, and the exception surfaces at the end. If Initialize itself fails while holding the file open, deleting Dir may fail too, and then both errors are reported together. A derived test class whose own constructor throws is still not covered, because the base constructor has already finished by then.

Callers need no change. PatientViewTests hides Dispose with its own and calls base.Dispose, and the static Language method keeps its signature and effect. A test should pin down three things: that a failed copy restores both XML files, that a throwing teardown step still lets the later ones run, and that the culture and working folder after Dispose equal those before construction. Any test that runs without the fixture yet quietly relies on a leaked language or folder would now show itself, which is worth checking when this goes in.

@@ -3,14 +3,16 @@
  * message boxes, and a fixture that prepares and removes the files and database the program reads.
  * Ui looks members up by name on the runtime type. MessageBoxes polls the open forms on a WinForms
  * timer while a test runs. Workstation copies the two XML files and points the data layer at a new
- * database in its constructor, then in Dispose closes the connection, restores the files and
- * deletes what appeared.
+ * database in its constructor, and notes for each step how to take it back. Dispose takes all steps
+ * back, the latest first: language, connection, folders, files and working folder. A constructor
+ * that fails does the same with the steps it got through.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ImagingApp;
 
@@ -87,6 +89,7 @@
     /// <summary>
     /// The program's surroundings: Config.xml and Doctor.xml where the program looks for them
     /// (the test host's folder, restored afterwards), and a new database in a temporary folder.
+    /// All of it is taken back by Dispose, or by the constructor itself when the setup fails.
     /// </summary>
     public class Workstation : IDisposable
     {
@@ -103,6 +106,10 @@
         /// beforehand; Dispose deletes only folders missing from it.
         /// </summary>
         private readonly string[] imageDirs = Folders();
+        /// <summary>
+        /// How to take back each setup step done so far, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         private static string[] Folders()
         {
@@ -112,28 +119,62 @@
 
         public Workstation()
         {
+            try
+            {
+                SetUp();
+            }
+            catch (Exception ex)
+            {
+                // Nobody can dispose an object whose constructor threw, so the steps already done
+                // are taken back here. The setup's own error always comes first.
+                List<Exception> failures = TakeBack();
+                if (failures.Count == 0) throw;
+                failures.Insert(0, ex);
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void SetUp()
+        {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
+            string startDir = Environment.CurrentDirectory;
+            undo.Push(() => Environment.CurrentDirectory = startDir);
             // Relative paths then resolve against the test output folder.
             Environment.CurrentDirectory = bin;
+            undo.Push(DeleteImageFolders);
             foreach (string f in Files)
             {
                 string target = Path.Combine(Application.StartupPath, f);
                 // An existing .bak is never overwritten, so the first backed-up file survives
                 // repeated runs; the current file is then replaced.
                 if (File.Exists(target) && !File.Exists(target + ".bak")) File.Move(target, target + ".bak");
+                // Pushed only after the move: had that failed, target would still be the
+                // workstation's own file and must not be deleted.
+                undo.Push(() =>
+                {
+                    // The copied file is always removed; without a backup nothing takes its place.
+                    File.Delete(target);
+                    if (File.Exists(target + ".bak")) File.Move(target + ".bak", target);
+                });
                 File.Copy(Path.Combine(bin, f), target, true);
             }
             // schema.sql is copied into the same Data folder that the connection string below
             // names for ExamDB.mdb.
             Directory.CreateDirectory(Path.Combine(Dir, "Data"));
+            undo.Push(() => Directory.Delete(Dir, true));
             File.Copy(Path.Combine(bin, "Data", "schema.sql"), Path.Combine(Dir, "Data", "schema.sql"));
             DataAccessSql.Initialize("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Dir + "\\Data\\ExamDB.mdb");
+            // Above Dir on the stack, so the connection is closed before its database is deleted.
+            undo.Push(() => DataAccessSql.Instance().Close());
+            // Not asked for earlier, since the program's language object may read Config.xml.
+            RememberLanguage();
             Language("zh-CN");
         }
 
         /// <summary>
         /// Sets the program's language field, the UI culture used for resources and the formatting
-        /// culture, all on the current thread only.
+        /// culture, the two cultures on the current thread only. Dispose puts back what applied
+        /// before the fixture, however often a test calls this.
         /// </summary>
         public static void Language(string name)
         {
@@ -144,21 +185,59 @@
 
         public void Dispose()
         {
-            // The connection is closed first, since Dir holds the database file deleted below.
-            DataAccessSql.Instance().Close();
-            foreach (string f in Files)
-            {
-                string target = Path.Combine(Application.StartupPath, f);
-                // The copied file is always removed; without a backup nothing takes its place.
-                File.Delete(target);
-                if (File.Exists(target + ".bak")) File.Move(target + ".bak", target);
-            }
-            Directory.Delete(Dir, true);
-            // Longest paths first deletes children before parents, e.g. HFCData2\a\b before
+            List<Exception> failures = TakeBack();
+            // A single failure is thrown as it was, with its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Takes back every step noted so far, the latest first. A step that fails does not keep
+        /// the others from running; the failures are returned in the order they happened.
+        /// </summary>
+        private List<Exception> TakeBack()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                // Popped before it runs, so a failing step is not tried again.
+                Action step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        private void RememberLanguage()
+        {
+            string name = ImagingWorkstation.Language.getInstance().language_zh_en;
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo uiCulture = thread.CurrentUICulture;
+            System.Globalization.CultureInfo culture = thread.CurrentCulture;
+            undo.Push(() =>
+            {
+                ImagingWorkstation.Language.getInstance().language_zh_en = name;
+                // The cultures belong to the thread they were read from; another one is left alone.
+                if (System.Threading.Thread.CurrentThread != thread) return;
+                thread.CurrentUICulture = uiCulture;
+                thread.CurrentCulture = culture;
+            });
+        }
+
+        private void DeleteImageFolders()
+        {
+            // Each folder becomes a step of its own, so one that is locked does not save the rest.
+            // The longest path is pushed last and so deleted first, e.g. HFCData2\a\b before
             // HFCData2\a; the Exists check skips folders already gone with a parent.
-            foreach (string folder in Folders().Except(imageDirs).OrderByDescending(f => f.Length))
-            {
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            foreach (string folder in Folders().Except(imageDirs).OrderBy(f => f.Length))
+            {
+                undo.Push(() => { if (Directory.Exists(folder)) Directory.Delete(folder, true); });
             }
         }
     }
